Working out which page to open first for a device currently builds the complete side navigation for it, loading every embedded image and looking up every caption, and then keeps a single module name. That work is repeated and thrown away each time a first page is chosen. Choosing the first page should need no images or captions at all. The page rules must stay in one place, so the two answers cannot drift apart. The navigation entries themselves must keep their order, captions, images and module names, and each device must still open on the same page as today.

GetFirstPageName ends by calling GetNavigationInfos(device), taking FirstOrDefault() and reading ModuleName from it. The answer is one short string, but getting it means constructing every NavigationInfo for the device, and each of those constructions calls ImageHelper.GetImageFromResources. The images and captions are dropped as soon as the name is read. The comment above that return even admits that the whole list, images included, is built just to read one name.

The cause is that the page rules and the finished entries are the same thing. Each branch of the chain writes out object initializers in which the image load sits right beside the module name, so there is no way to ask which pages a device has without also paying for their pictures. Any cheap answer to the first-page question has to separate those two steps.

The two methods serve different callers. BlackBarViewModel adds the result of GetNavigationInfos to its own collection and so needs complete entries. MainAreaViewModel only asks GetFirstPageName for a string. Probably both happen around the same device selection, in which case the same images are loaded twice, once for nothing, though the timing of those calls still has to be checked.

The shape I want is a light description of a page: its module name, the name of its image resource and a way to obtain its caption. The chain then selects descriptions, GetNavigationInfos converts them into entries, and GetFirstPageName reads the module name from the first one. I put the chain in a private GetPages method and keep the signatures of both existing methods, so the callers compile unchanged.

The tempting shortcut is a second, smaller rule inside GetFirstPageName: answer "Dashboard" when some branch matches and "ClassicView" otherwise. It is shorter, but it restates the conditions of the chain in another place. A new device family added to one and forgotten in the other would open on a page that its own navigation does not offer. One chain feeding both methods rules that out.

Keeping loaded images around between calls is the other obvious route. It would make the waste cheaper rather than remove it, and it would hand the same image object to several entries, which is a change in ownership I have no reason to make. GetNavigationInfos therefore keeps creating new NavigationInfo objects and loading images on each call, and only the path that never needed them stops doing so.

Captions need care. Today SharedLocals.Dashboard and the others are read at the moment the entry is built. If the descriptions are static fields holding plain strings, each caption is frozen at whatever language is active when the class is first used. I store a Func<string> instead and invoke it during conversion, so a caption is still looked up on every GetNavigationInfos call. That needs the System namespace, hence the extra using directive.

The descriptions also have to respect the places where lists differ in small ways. Modules appears with BlackBar.Modules.png in most lists but with BlackBar.Module-24.png in the one that also has Connectivity. The Communication module is captioned Connectivity there and Communication in another list. InOut is captioned IOSettings in one list and IO in another. So I define one description per distinct combination of caption, image and module, not one per module name, because merging them by module would quietly alter an entry. That gives thirteen definitions, Classic View among them.

Take a device that lands in the first branch, with PermissionManager.BlackBar.AllowClassicView false. At present GetFirstPageName builds six entries, loads six images from BlackBar.Dashboard.png to BlackBar.Modules.png, and returns "Dashboard". With the new lines GetPages returns six references to existing definitions, the first one's ModuleName is read, and the result is again "Dashboard" with no image loaded. GetNavigationInfos for that device still gives Dashboard, Information, Configuration, Monitoring, Protections, Modules, in that order.

Now take a device that matches no branch and is not caught by the early return of "ClassicView". At present the list is empty, so the Classic View entry is added, BlackBar.Pages.png is loaded, and "ClassicView" comes back. Under the new lines the list of pages is empty at the same test, ClassicViewPage is added, and the same string comes back without touching the image. The condition is the same, either no pages or AllowClassicView, so the list still never ends up empty and Classic View stays last.

One difference can be noticed outside the happy path. If an image resource cannot be loaded and the helper throws, choosing the first page fails today even though it has no use for the picture. Afterwards only building the navigation can fail that way. I consider that a consequence of the request and not something to guard against, and whether the helper throws at all still has to be checked.

Each list shrinks to a single AddRange or Add of named pages, which makes the lists easy to compare: the two trip unit variants differ visibly by ProtectionsPage alone. I leave the three Dashboard-only branches as separate branches, since joining their conditions has nothing to do with this need. The definitions use object initializers like the rest of the code, and the type that carries them is private and nested because nobody outside has a use for it.

Some comments have to move with the behaviour. The file header says that GetNavigationInfos tests the device type, which becomes the job of GetPages. The class summary says that each call loads images, which is true only of GetNavigationInfos from now on. The remark about changing the returned array without affecting later calls belongs next to the ToArray() that makes it true, and the admission about building the whole list goes away along with the behaviour.

A test should pin the exact sequence of caption, module name and Visible for each branch, with the Classic View permission both on and off, paying attention to the lists that carry Connectivity, IOSettings and the different Modules image. It should also assert that GetFirstPageName equals the first entry's module name for every device not caught by the early return. Switching the language between two GetNavigationInfos calls and expecting the second captions to follow would protect the delayed lookup. Showing that no image is loaded needs some way to observe the helper, which is probably awkward with a static class, so that part may rest on reading the code.

@@ -1,14 +1,16 @@
 /*
  * Builds the side navigation entries for a connected device and picks the page to open first.
- * GetNavigationInfos tests the device type in an if/else chain. The first matching branch supplies
+ * GetPages tests the device type in an if/else chain. The first matching branch supplies
  * a fixed list of pages, each with a localized caption, an embedded image and a module name. A
  * Classic View entry is then appended when nothing matched or when the permission allows it.
+ * GetNavigationInfos turns that list into navigation entries and loads their images.
  * GetFirstPageName reuses that list, except for TruOne devices, which always open in Classic View.
  * The result depends on the device type, the trip unit type string and, for TruOne Touch, the
  * current role.
  */
 namespace EkipConnect.Modules
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using EkipConnect.Helpers;
@@ -23,36 +25,55 @@
     using EkipConnect.Services.Profiling;
 
     /// <summary>
-    /// Stateless. Each call builds new NavigationInfo objects and loads their images again.
+    /// Holds only fixed page definitions. Each GetNavigationInfos call builds new NavigationInfo
+    /// objects and loads their images again.
     /// </summary>
     public static class NavigationInfoFactory
     {
+        // One definition per distinct combination of caption, image and module. The same module can
+        // therefore appear twice, for example InOut as IO settings and as IO.
+        private static readonly NavigationPage DashboardPage = new NavigationPage { GetText = () => SharedLocals.Dashboard, ImageName = "BlackBar.Dashboard.png", ModuleName = "Dashboard" };
+        private static readonly NavigationPage InformationPage = new NavigationPage { GetText = () => SharedLocals.Information, ImageName = "BlackBar.Information.png", ModuleName = "Information" };
+        private static readonly NavigationPage ConfigurationPage = new NavigationPage { GetText = () => SharedLocals.Configuration, ImageName = "BlackBar.Configuration.png", ModuleName = "Configuration" };
+        private static readonly NavigationPage MonitoringPage = new NavigationPage { GetText = () => SharedLocals.Monitoring, ImageName = "BlackBar.Bars.png", ModuleName = "Monitoring" };
+        private static readonly NavigationPage ProtectionsPage = new NavigationPage { GetText = () => SharedLocals.Protections, ImageName = "BlackBar.Protections.png", ModuleName = "Protections" };
+        private static readonly NavigationPage ModulesPage = new NavigationPage { GetText = () => SharedLocals.Modules, ImageName = "BlackBar.Modules.png", ModuleName = "Modules" };
+        private static readonly NavigationPage Modules24Page = new NavigationPage { GetText = () => SharedLocals.Modules, ImageName = "BlackBar.Module-24.png", ModuleName = "Modules" };
+        private static readonly NavigationPage ConnectivityPage = new NavigationPage { GetText = () => SharedLocals.Connectivity, ImageName = "BlackBar.WiredNetwork.png", ModuleName = "Communication" };
+        private static readonly NavigationPage CommunicationPage = new NavigationPage { GetText = () => SharedLocals.Communication, ImageName = "BlackBar.WiredNetwork.png", ModuleName = "Communication" };
+        private static readonly NavigationPage IOSettingsPage = new NavigationPage { GetText = () => SharedLocals.IOSettings, ImageName = "BlackBar.IO.png", ModuleName = "InOut" };
+        private static readonly NavigationPage IOPage = new NavigationPage { GetText = () => SharedLocals.IO, ImageName = "BlackBar.IO.png", ModuleName = "InOut" };
+        private static readonly NavigationPage NotificationsPage = new NavigationPage { GetText = () => SharedLocals.Notifications, ImageName = "BlackBar.Notifications.png", ModuleName = "Notifications" };
+        private static readonly NavigationPage ClassicViewPage = new NavigationPage { GetText = () => SharedLocals.ClassicView, ImageName = "BlackBar.Pages.png", ModuleName = "ClassicView" };
+
         /// <summary>
-        /// Branch order matters. A device matching several types gets only the list of the first
-        /// branch that tests true. The order of entries within a branch is the order of the
-        /// returned array.
+        /// Returns one entry per page of the device, in page order.
         /// </summary>
         public static NavigationInfo[] GetNavigationInfos(Device device)
         {
+            // Returns a new array on each call, so changing it does not affect later calls.
+            return GetPages(device)
+                .Select(page => new NavigationInfo { Text = page.GetText(), Image = ImageHelper.GetImageFromResources(page.ImageName), Visible = true, ModuleName = page.ModuleName })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Branch order matters. A device matching several types gets only the list of the first
+        /// branch that tests true. The order of pages within a branch is the order of the
+        /// returned list.
+        /// </summary>
+        private static List<NavigationPage> GetPages(Device device)
+        {
             // Starts empty. If no branch below matches, it stays empty, which forces the Classic
             // View entry at the end.
-            List<NavigationInfo> navigationInfos = new List<NavigationInfo>();
+            List<NavigationPage> pages = new List<NavigationPage>();
 
             // An EkipTouch that is also an SSCBTripUnit is kept out of this branch and goes on to
             // the later checks. Every device here gets all six pages: Dashboard, Information,
             // Configuration, Monitoring, Protections and Modules.
             if ((device is EkipTouch && !(device is SSCBTripUnit)) || device is EkipLcd || device is EkipDip || device is XT24 || device is XT5 || device is XT7)
             {
-                navigationInfos.AddRange(
-                new[]
-                {
-                    new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" },
-                    new NavigationInfo { Text = SharedLocals.Information, Image = ImageHelper.GetImageFromResources("BlackBar.Information.png"), Visible = true, ModuleName = "Information" },
-                    new NavigationInfo { Text = SharedLocals.Configuration, Image = ImageHelper.GetImageFromResources("BlackBar.Configuration.png"), Visible = true, ModuleName = "Configuration" },
-                    new NavigationInfo { Text = SharedLocals.Monitoring, Image = ImageHelper.GetImageFromResources("BlackBar.Bars.png"), Visible = true, ModuleName = "Monitoring" },
-                    new NavigationInfo { Text = SharedLocals.Protections, Image = ImageHelper.GetImageFromResources("BlackBar.Protections.png"), Visible = true, ModuleName = "Protections" },
-                    new NavigationInfo { Text = SharedLocals.Modules, Image = ImageHelper.GetImageFromResources("BlackBar.Modules.png"), Visible = true, ModuleName = "Modules" }
-                });
+                pages.AddRange(new[] { DashboardPage, InformationPage, ConfigurationPage, MonitoringPage, ProtectionsPage, ModulesPage });
             }
             else if (device is EkipUp || device is EkipUpPlus)
             {
@@ -61,30 +82,13 @@
                 // string gets the five pages without it.
                 if ((device as EkipUp).TripUnitType == "Ekip Protect" || (device as EkipUp).TripUnitType == "Ekip Protect+" || (device as EkipUp).TripUnitType == "Ekip Control+")
                 {
-                    navigationInfos.AddRange(
-                        new[]
-                        {
-                            new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" },
-                            new NavigationInfo { Text = SharedLocals.Information, Image = ImageHelper.GetImageFromResources("BlackBar.Information.png"), Visible = true, ModuleName = "Information" },
-                            new NavigationInfo { Text = SharedLocals.Configuration, Image = ImageHelper.GetImageFromResources("BlackBar.Configuration.png"), Visible = true, ModuleName = "Configuration" },
-                            new NavigationInfo { Text = SharedLocals.Monitoring, Image = ImageHelper.GetImageFromResources("BlackBar.Bars.png"), Visible = true, ModuleName = "Monitoring" },
-                            new NavigationInfo { Text = SharedLocals.Protections, Image = ImageHelper.GetImageFromResources("BlackBar.Protections.png"), Visible = true, ModuleName = "Protections" },
-                            new NavigationInfo { Text = SharedLocals.Modules, Image = ImageHelper.GetImageFromResources("BlackBar.Modules.png"), Visible = true, ModuleName = "Modules" }
-                        });
+                    pages.AddRange(new[] { DashboardPage, InformationPage, ConfigurationPage, MonitoringPage, ProtectionsPage, ModulesPage });
                 }
                 else
                 {
                     // Same order as above with Protections left out, so Modules follows Monitoring
                     // directly.
-                    navigationInfos.AddRange(
-                        new[]
-                        {
-                            new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" },
-                            new NavigationInfo { Text = SharedLocals.Information, Image = ImageHelper.GetImageFromResources("BlackBar.Information.png"), Visible = true, ModuleName = "Information" },
-                            new NavigationInfo { Text = SharedLocals.Configuration, Image = ImageHelper.GetImageFromResources("BlackBar.Configuration.png"), Visible = true, ModuleName = "Configuration" },
-                            new NavigationInfo { Text = SharedLocals.Monitoring, Image = ImageHelper.GetImageFromResources("BlackBar.Bars.png"), Visible = true, ModuleName = "Monitoring" },
-                            new NavigationInfo { Text = SharedLocals.Modules, Image = ImageHelper.GetImageFromResources("BlackBar.Modules.png"), Visible = true, ModuleName = "Modules" }
-                        });
+                    pages.AddRange(new[] { DashboardPage, InformationPage, ConfigurationPage, MonitoringPage, ModulesPage });
                 }
             }
             else if (device is EkipEHub2)
@@ -92,97 +96,50 @@
                 // Tested ahead of EkipEHub1, so a device matching both types gets this list. The
                 // Connectivity caption still opens the Communication module, Modules uses a
                 // different image from the other branches, and there is no Monitoring page.
-                navigationInfos.AddRange(
-                    new[]
-                    {
-                        new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" },
-                        new NavigationInfo { Text = SharedLocals.Information, Image = ImageHelper.GetImageFromResources("BlackBar.Information.png"), Visible = true, ModuleName = "Information" },
-                        new NavigationInfo { Text = SharedLocals.Configuration, Image = ImageHelper.GetImageFromResources("BlackBar.Configuration.png"), Visible = true, ModuleName = "Configuration" },
-                        new NavigationInfo { Text = SharedLocals.Connectivity, Image = ImageHelper.GetImageFromResources("BlackBar.WiredNetwork.png"), Visible = true, ModuleName = "Communication" },
-                        new NavigationInfo { Text = SharedLocals.Modules, Image = ImageHelper.GetImageFromResources("BlackBar.Module-24.png"), Visible = true, ModuleName = "Modules" }
-                    });
+                pages.AddRange(new[] { DashboardPage, InformationPage, ConfigurationPage, ConnectivityPage, Modules24Page });
             }
             else if (device is EkipEHub1)
             {
                 // Adds IO settings under the InOut module and Communication, but no Modules page.
-                navigationInfos.AddRange(
-                    new[]
-                    {
-                        new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" },
-                        new NavigationInfo { Text = SharedLocals.Information, Image = ImageHelper.GetImageFromResources("BlackBar.Information.png"), Visible = true, ModuleName = "Information" },
-                        new NavigationInfo { Text = SharedLocals.Configuration, Image = ImageHelper.GetImageFromResources("BlackBar.Configuration.png"), Visible = true, ModuleName = "Configuration" },
-                        new NavigationInfo { Text = SharedLocals.Monitoring, Image = ImageHelper.GetImageFromResources("BlackBar.Bars.png"), Visible = true, ModuleName = "Monitoring" },
-                        new NavigationInfo { Text = SharedLocals.IOSettings, Image = ImageHelper.GetImageFromResources("BlackBar.IO.png"), Visible = true, ModuleName = "InOut" },
-                        new NavigationInfo { Text = SharedLocals.Communication, Image = ImageHelper.GetImageFromResources("BlackBar.WiredNetwork.png"), Visible = true, ModuleName = "Communication" }
-                    });
+                pages.AddRange(new[] { DashboardPage, InformationPage, ConfigurationPage, MonitoringPage, IOSettingsPage, CommunicationPage });
             }
             else if (device is TruOneTouch && (RoleManager.Role == RoleType.Develop || RoleManager.Role == RoleType.DigitalUser))
             {
                 // Only the Develop and DigitalUser roles get these pages. For any other role, a
                 // TruOneTouch skips this branch and continues down the chain.
-                navigationInfos.AddRange(
-                    new[]
-                    {
-                        new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" },
-                        new NavigationInfo { Text = SharedLocals.Information, Image = ImageHelper.GetImageFromResources("BlackBar.Information.png"), Visible = true, ModuleName = "Information" },
-                        new NavigationInfo { Text = SharedLocals.Configuration, Image = ImageHelper.GetImageFromResources("BlackBar.Configuration.png"), Visible = true, ModuleName = "Configuration" },
-                        new NavigationInfo { Text = SharedLocals.Monitoring, Image = ImageHelper.GetImageFromResources("BlackBar.Bars.png"), Visible = true, ModuleName = "Monitoring" },
-                        new NavigationInfo { Text = SharedLocals.Modules, Image = ImageHelper.GetImageFromResources("BlackBar.Modules.png"), Visible = true, ModuleName = "Modules" }
-                    });
+                pages.AddRange(new[] { DashboardPage, InformationPage, ConfigurationPage, MonitoringPage, ModulesPage });
             }
             else if (device is M4MBase)
             {
                 // M4M devices get no Information page but add IO, again under the InOut module,
                 // and Notifications.
-                navigationInfos.AddRange(
-                    new[]
-                    {
-                        new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" },
-                        new NavigationInfo { Text = SharedLocals.Configuration, Image = ImageHelper.GetImageFromResources("BlackBar.Configuration.png"), Visible = true, ModuleName = "Configuration" },
-                        new NavigationInfo { Text = SharedLocals.Monitoring, Image = ImageHelper.GetImageFromResources("BlackBar.Bars.png"), Visible = true, ModuleName = "Monitoring" },
-                        new NavigationInfo { Text = SharedLocals.IO, Image = ImageHelper.GetImageFromResources("BlackBar.IO.png"), Visible = true, ModuleName = "InOut" },
-                        new NavigationInfo { Text = SharedLocals.Notifications, Image = ImageHelper.GetImageFromResources("BlackBar.Notifications.png"), Visible = true, ModuleName = "Notifications" }
-                    });
+                pages.AddRange(new[] { DashboardPage, ConfigurationPage, MonitoringPage, IOPage, NotificationsPage });
             }
             else if (device is InSiteProMBase)
             {
                 // InSiteProMBase, ITS2Base and EkitBase devices get the Dashboard alone, plus
                 // Classic View only when the permission grants it.
-                navigationInfos.AddRange(
-                    new[]
-                    {
-                        new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" }
-                    });
+                pages.Add(DashboardPage);
             }
             else if (device is ITS2Base)
             {
-                navigationInfos.AddRange(
-                    new[]
-                    {
-                        new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" }
-                    });
+                pages.Add(DashboardPage);
             }
             else if (device is EkitBase)
             {
-                navigationInfos.AddRange(
-                    new[]
-                    {
-                        new NavigationInfo { Text = SharedLocals.Dashboard, Image = ImageHelper.GetImageFromResources("BlackBar.Dashboard.png"), Visible = true, ModuleName = "Dashboard" }
-                    });
+                pages.Add(DashboardPage);
             }
 
             // Classic View is always last. It is added when the list is empty, so the result never
             // has zero entries, or when the black bar permission allows it. For example, an
             // ITS2Base device with the permission off yields just Dashboard, and a device matching
             // no branch yields just Classic View.
-            if (!navigationInfos.Any() || PermissionManager.BlackBar.AllowClassicView)
+            if (!pages.Any() || PermissionManager.BlackBar.AllowClassicView)
             {
-                navigationInfos.Add(
-                   new NavigationInfo { Text = SharedLocals.ClassicView, Image = ImageHelper.GetImageFromResources("BlackBar.Pages.png"), Visible = true, ModuleName = "ClassicView" });
+                pages.Add(ClassicViewPage);
             }
 
-            // Returns a new array on each call, so changing it does not affect later calls.
-            return navigationInfos.ToArray();
+            return pages;
         }
 
         /// <summary>
@@ -198,9 +155,22 @@
             }
 
             // The list is never empty, so this yields the first entry's module name: Dashboard for
-            // every device that matches a branch, ClassicView otherwise. The whole list, images
-            // included, is built just to read that one name.
-            return GetNavigationInfos(device).FirstOrDefault()?.ModuleName;
+            // every device that matches a branch, ClassicView otherwise. Only page definitions are
+            // read here, so no image is loaded and no caption is looked up.
+            return GetPages(device).FirstOrDefault()?.ModuleName;
+        }
+
+        /// <summary>
+        /// Describes a page without loading anything. The caption is a function so that it is
+        /// looked up each time an entry is built, not once when the definition is created.
+        /// </summary>
+        private sealed class NavigationPage
+        {
+            public Func<string> GetText { get; set; }
+
+            public string ImageName { get; set; }
+
+            public string ModuleName { get; set; }
         }
     }
 }
